The string table can hand out the wrong entry for a text. Overwrite an entry once reading is over, and a request for the old text still leads to that index, so a cell shows the replacement or nothing. Compaction also forgets which of several entries with the same text was meant to be found and goes back to the first. Asking for a text must always give an entry that holds it, another one taking over when the one found is overwritten, and compaction must keep the chosen entry if it survives. Index maps and load order stay as they are.

The table has two structures that must agree: items, which gives a text for an index, and lookup, which gives an index for a text. Reading goes through items and requests for an index go through lookup, so any moment when the two disagree turns into a cell that shows something other than what was put in it. I find two places where they drift apart, and both come from lookup knowing only one index per text.

The first is SetAt. It writes items[index] = text and then, when not loading, registers the new text if lookup does not have it. Nothing there looks at what the entry held before. The old text keeps its key in lookup, pointing at an index that now carries something else.

Take a table whose entry 0 is "a", with lookup sending "a" to 0. SetAt(0, "b") leaves items[0] as "b" and lookup holding both "a" and "b" at 0. The data import and the cell store both ask with GetOrAdd(text, false, false), so the next request for "a" is given 0, and reading 0 back yields "b". With SetAt(0, null) the same request gives 0 and the cell reads as having no text at all.

Under the new lines SetAt first takes entry 0 out of the lookup for "a" and then enters it for "b". The request for "a" finds nothing, a fresh entry is appended at 1, and reading 1 gives "a". That is what a caller expects from asking for a text, and it needs no change on the calling side.

The second drift is in Compact. It swaps in the kept entries and calls EndLoad, which clears lookup and walks the table from the start, so the lowest index of each text wins. That is right after reading a file, but the register argument exists so that a caller can say that a newer entry is the one to find from now on. Compaction silently undoes that choice.

For example, let the entries be "x", "a", "a", with the third registered, so that lookup sends "a" to 2. If only "x" is unused, the map is -1, 0, 1. The present code then finds "a" at 0, the older entry. With the new lines "a" is found at 1, which is where the registered entry went. The map itself is the same in both cases, so whoever renumbers cells by it gets the same numbers.

The tempting small repair for SetAt is to remove the old text's key when it points at the overwritten index. That is not enough once a text stands in several entries. If "a" is at 0 and at 3 and entry 0 is overwritten, dropping the key makes entry 3 unreachable by text, and the next request adds a second copy beside it. Scanning items for a survivor would fix that, but it makes a single overwrite cost a pass over every string in the workbook.

So I want the duplicates linked. The entry found for a text stays in lookup, and nextSame leads from it to the next entry with the same text. I make that a dictionary and not a list parallel to items, because most texts in a shared string table are probably held only once. A list would cost a slot for every entry and would have to be padded wherever items is padded, while the dictionary costs nothing until a text really repeats.

Link and Unlink then own all upkeep of the two maps apart from clearing them. Link puts an entry at the head of its chain when it is meant to be found or is alone, and directly behind the head otherwise. Going behind the head instead of to the tail matters because a caller such as the worksheet can ask for a new entry with register false again and again for one text, and walking to the tail each time would become quadratic. Unlink does walk the chain, but only when an entry is overwritten or re-entered after a compaction.

EndLoad now runs from the last entry to the first, putting each at the head. The lowest index ends up on top, so the first entry of a text still wins after a load, and the rest of the chain is in ascending order. If the first is overwritten later, the next lowest takes over, unless a duplicate has since been added behind the head, in which case that newer one does. Either is correct, since both hold the text.

Loading needs care. SetAt does not enter texts while loading is set, so an entry can hold a text without being in any chain, and Unlink has to accept that. It therefore acts on a follower only when TryGetValue succeeds and the value matches. Comparing the out variable after a failed lookup would be a trap, because it is then 0, which is also a valid index. Setting an entry to the text it already has returns early, so that a registered entry does not lose its place to a duplicate merely by being rewritten.

For compaction I note the found entries before the rebuild, already translated by the map, and only those that have duplicates, because a text held once can only be found in one place. After EndLoad each of them is unlinked and linked again at the head. When the found entry is itself dropped it is not noted, and the first surviving duplicate is found, as happens today. A forced run that drops nothing goes the same way and keeps every choice.

Appending is unaffected in its results. A new entry becomes the one found when register is set or the text is not yet known, and otherwise the earlier one stays, which is the same rule the present condition states. The shared string maps call SetAt at the index equal to Count with null, which pads one empty entry and now returns at the equality check, leaving the same table as before.

A test should pin the overwrite with another text and with null, then the overwrite of a found entry whose text stands elsewhere too, expecting the other index and no growth in Count. It should overwrite an entry in the middle of a chain of three and then the head, to check that the chain closes. For compaction it should register a duplicate, drop an unrelated entry and expect the mapped index of the registered one, then repeat with the registered one dropped. A load with the same text twice should still find the lower index.

@@ -13,6 +13,10 @@
     {
         private readonly List<string> items = new List<string>();
         private readonly Dictionary<string, int> lookup = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // For a text held more than once: leads from one entry to the next with the same text,
+        // starting at the entry the lookup finds. Entries without a follower are not in here.
+        private readonly Dictionary<int, int> nextSame = new Dictionary<int, int>();
         private bool loading;
 
         /// <summary>
@@ -31,6 +35,7 @@
         {
             items.Clear();
             lookup.Clear();
+            nextSame.Clear();
             loading = true;
         }
 
@@ -42,13 +47,11 @@
         {
             loading = false;
             lookup.Clear();
-            for (int i = 0; i < items.Count; i++)
-            {
-                string text = items[i];
-                if (text != null && !lookup.ContainsKey(text))
-                {
-                    lookup.Add(text, i);
-                }
+            nextSame.Clear();
+            // From the end, so that the first entry of a text is the last one put in front.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                Link(i, true);
             }
         }
 
@@ -61,10 +64,16 @@
             {
                 items.Add(null);
             }
+            if (items[index] == text)
+            {
+                return;
+            }
+            // The text held so far must no longer be found here.
+            Unlink(index);
             items[index] = text;
-            if (!loading && text != null && !lookup.ContainsKey(text))
-            {
-                lookup.Add(text, index);
+            if (!loading)
+            {
+                Link(index, false);
             }
         }
 
@@ -122,10 +131,7 @@
             }
             index = items.Count;
             items.Add(text);
-            if (register || !lookup.ContainsKey(text))
-            {
-                lookup[text] = index;
-            }
+            Link(index, register);
             return index;
         }
 
@@ -169,10 +175,105 @@
                     map[k] = -1;
                 }
             }
+            // Where a text is held more than once, the entry found for it stays the one found
+            // if it is kept; otherwise the first kept one is found.
+            List<int> found = new List<int>();
+            foreach (int index in lookup.Values)
+            {
+                if (map[index] >= 0 && nextSame.ContainsKey(index))
+                {
+                    found.Add(map[index]);
+                }
+            }
             items.Clear();
             items.AddRange(kept);
             EndLoad();
+            foreach (int index in found)
+            {
+                Unlink(index);
+                Link(index, true);
+            }
             return map;
+        }
+
+        /// <summary>
+        /// Enters an entry that is not in the lookup yet under its text. It becomes the one found
+        /// when <paramref name="inFront"/> is set or no other entry has the text; otherwise it
+        /// stands behind the one found. An empty (null) entry is left out.
+        /// </summary>
+        private void Link(int index, bool inFront)
+        {
+            string text = items[index];
+            if (text == null)
+            {
+                return;
+            }
+            int first;
+            if (!lookup.TryGetValue(text, out first))
+            {
+                lookup.Add(text, index);
+                return;
+            }
+            if (inFront)
+            {
+                nextSame[index] = first;
+                lookup[text] = index;
+                return;
+            }
+            int second;
+            if (nextSame.TryGetValue(first, out second))
+            {
+                nextSame[index] = second;
+            }
+            nextSame[first] = index;
+        }
+
+        /// <summary>
+        /// Takes an entry out of the lookup; when it was the one found, the next entry with the
+        /// same text takes over. An entry set while loading may not be in the lookup at all.
+        /// </summary>
+        private void Unlink(int index)
+        {
+            string text = items[index];
+            int current;
+            if (text == null || !lookup.TryGetValue(text, out current))
+            {
+                return;
+            }
+            int next;
+            bool hasNext = nextSame.TryGetValue(index, out next);
+            if (current == index)
+            {
+                if (hasNext)
+                {
+                    lookup[text] = next;
+                }
+                else
+                {
+                    lookup.Remove(text);
+                }
+            }
+            else
+            {
+                int follower;
+                while (nextSame.TryGetValue(current, out follower))
+                {
+                    if (follower == index)
+                    {
+                        if (hasNext)
+                        {
+                            nextSame[current] = next;
+                        }
+                        else
+                        {
+                            nextSame.Remove(current);
+                        }
+                        break;
+                    }
+                    current = follower;
+                }
+            }
+            nextSame.Remove(index);
         }
     }
 }
